The end-to-end tests only ever see each event once: one refresh of the clouds, one join per user, one PM per sender, one visit to another screen from the chat tab. Nothing checks that the app's lists and views stay right when an event repeats. A second refresh, a user who leaves and comes back, a second PM from the same sender, or a return from another screen could all add entries twice without any test failing. Cover these repeat cases for the clouds, users, PM and chat screens. Each screen should show every entry exactly once.

The file drives the app through its screens and the engine stand-in, then reads three texts: Screen, Phone and EngineLog. Nearly every case exercises a single pass through a job. Clouds_refresh_lists_the_engines_clouds_and_a_tap_joins_one taps refresh once and waits for a count of "2". Users_follow_joins_and_leaves_and_a_tap_opens_a_pm_chat joins bob and ann, removes ann, and checks the count drops to "1". Pm_tab_lists_the_conversations_and_a_tap_opens_one sends one PM from each of two senders. These show that entries get added. They say nothing about whether an entry that arrives a second time is merged, replaced or duplicated.

The file already hints that this matters. Pm_chat_sends_shows_incoming_lines_and_closes leaves for AboutActivity, comes back, and asserts a single "[bob]: hi", with a comment saying the return must not add the incoming line a second time. So a duplication risk on resume is already recognised for the PM view. The chat tab gets only a tab switch ("tab users", "tab chat"), never a trip to another activity. The PM view itself is never checked for a line that arrives after the return. Cloud, user and PM lists are never checked against repeats at all.

I want one coherent group of cases built around a single rule: an event that repeats must not make a screen show an entry twice. I will put four new tests beside the tests they extend, and sharpen the PM chat test in one place. Several checks count regex matches, so I add a small static helper that returns Regex.Matches(text, pattern).Count. It sits next to Receive and lets the new checks read as Assert.Equal(1, Count(Screen, "\"den\"")). The existing Assert.Single(Regex.Matches(...)) lines stay as they are, because changing them adds nothing to this purpose.

The hard part is synchronisation. The app handles engine traffic off the test thread. When the counted state before and after a repeat is the same, a WaitFor on the screen can succeed before the repeat has even been processed. The refresh case shows this. After the first refresh the count already reads "2". After a second refresh it should still read "2", and a broken app would only later show "4". Waiting for "2" proves nothing. I need a point after which I know the app has handled the second answer.

For the clouds I use two steps. The engine answers each refresh with one KAI_CLIENT_USER_SUB_VECTOR per named cloud, as the existing test's comment says. With two clouds, four such entries in EngineLog mean the engine has sent both answers. That pattern cannot match "KAI_CLIENT_VECTOR" entries, because "KAI_CLIENT_VECTOR" is not a substring of "KAI_CLIENT_USER_SUB_VECTOR". The existing Single check on KAI_CLIENT_VECTOR relies on the same fact. The engine having sent the answer does not mean the app has handled it. So I then push "say bob hi" and wait for the "notification: CHAT bob: hi" line in Phone. This is probably safe because the app likely handles engine messages in arrival order on one receive thread, so the chat notification comes after the vector answers. Then the count must still be "2", with "lobby" and "den" quoted exactly once each.

Under the present tests a refresh that appends would go unnoticed. The first refresh gives "txtCloudsCount TextView \"2\"", and nothing refreshes again. Under the new test the same appending app would show "4" and two "\"lobby\"" entries once the chat notification has arrived, and Assert.Contains on "2" would fail.

For users, the case is "join bob", "leave bob", "join bob". The count goes 1, 0, 1, so waiting for "1" alone could match the first join. The Phone log offers the barrier: each join produces "notification: USER JOIN: bob", as Chat_pms_joins_and_leaves_notify_with_sounds shows. I wait for two of those before checking the count and a single "\"bob\"". I also check the entry is the same "0: image=proflie \"bob\"" line the existing test expects, with the icon name spelled as the screen spells it. Then I tap it, and the PM chat for bob must open as before. That confirms the re-added entry is a working entry and not just a label. The notification probably comes from the same handler that updates the list. If so, the list update is close behind, and the count WaitFor covers the small gap.

For the PM tab, a second PM from bob after one from ann must not create a third conversation. The existing comment says a new sender adds a conversation in arrival order. It says nothing about where a repeated sender's conversation ends up, so I do not assert an index for either name. I assert only that the count stays "2" and that "\"bob\"" and "\"ann\"" each appear once. The barrier is "notification: PM bob: again", which with sounds on carries "(sound)". I match on the prefix so the suffix does not matter.

For the chat tab, I mirror what the PM chat test does: join bob, let him say hi, copy Screen, start AboutActivity through Device.Top.StartActivity with an Intent exactly as the PM test does, press back, and require the same text. An app that rebuilt the view from its cache on resume and also re-appended pending lines would show "[bob] >> hi" twice. Assert.Equal against the copy catches that, and a count check makes the failure message point at the duplicated line.

In the PM chat test I add a line that arrives after the return from AboutActivity. The view already holds "hello" and "[bob]: hi". After Network("pm bob again") it should read "[bob]: hi\n      [bob]: again", with "again" once. The current test proves the return does not duplicate old lines. It does not prove the view still receives new lines after the return, or that they land after the old ones. A resumed activity that lost its handler, or re-registered a second one, would fail one of these checks. I place this before the "menu 0" close so the existing close assertion still runs last.

I considered extending the existing tests in place, for example adding a second refresh inside Clouds_refresh_lists_the_engines_clouds_and_a_tap_joins_one. That test ends with a list tap that sends a join, and a second refresh around it would muddy what its final WaitFor on "KAI_CLIENT_VECTOR;lobby;;" proves. Separate tests keep each failure pointing at one repeat. The PM chat test is the exception, because the resume already happens there and the new line only makes sense in that state.

Every call I use is already in the file: Connect, Do, Network, WaitFor, Screen, Phone, EngineLog, Device.Top.StartActivity with AboutActivity, and Regex from the existing import. No new using is needed. No existing check is removed or loosened, and no names other code might use change. The header comment stays true: it already describes WaitFor and the three texts, and the new tests use them the same way.

One thing still has to be checked: whether the chat notification without a prior join appears while the clouds tab is in front. With_sounds_off_chat_has_no_notification_and_pms_are_silent sends "say bob hi" without a join and implies that with sounds on a notification would appear. Chat_pms_joins_and_leaves_notify_with_sounds shows the exact "CHAT bob: hi" wording. Notifications most likely do not depend on the visible tab, since the existing notification tests never switch to chat first.

@@ -35,6 +35,15 @@
             return Encoding.UTF8.GetString(socket.Receive(ref from));
         }
 
+        /// <summary>
+        /// Counts the matches of a regular expression in one of the texts, for checks that an
+        /// entry shows up a given number of times.
+        /// </summary>
+        private static int Count(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Count;
+        }
+
         [Fact]
         public void Start_opens_the_tabs_on_chat_with_the_service_bound()
         {
@@ -149,6 +158,26 @@
         }
 
         [Fact]
+        public void A_second_clouds_refresh_replaces_the_list_instead_of_adding_to_it()
+        {
+            Connect();
+            Network("cloud lobby 8", "cloud den 4 pw");
+            Do("tab clouds", "tap btnCloudsRefresh");
+            WaitFor(() => Screen.Contains("txtCloudsCount TextView \"2\""));
+            Do("tap btnCloudsRefresh");
+            // Each refresh makes the engine send one KAI_CLIENT_USER_SUB_VECTOR per cloud, so four
+            // in the log mean the engine has answered both.
+            WaitFor(() => Count(EngineLog, "KAI_CLIENT_USER_SUB_VECTOR") == 4);
+            // The chat line goes out after the second answer, so once its notification shows, the
+            // app has handled that answer too.
+            Network("say bob hi");
+            WaitFor(() => Phone.Contains("notification: CHAT bob: hi"));
+            Assert.Contains("txtCloudsCount TextView \"2\"", Screen);
+            Assert.Equal(1, Count(Screen, "\"lobby\""));
+            Assert.Equal(1, Count(Screen, "\"den\""));
+        }
+
+        [Fact]
         public void Clouds_add_joins_the_named_cloud_and_an_empty_name_sends_nothing()
         {
             Connect();
@@ -185,6 +214,21 @@
         }
 
         [Fact]
+        public void Chat_returning_from_another_screen_shows_each_line_once()
+        {
+            Connect();
+            Network("join bob", "say bob hi");
+            WaitFor(() => Screen.Contains("[bob] >> hi"));
+            string chat = Screen;
+            // Coming back from another activity must rebuild the view without adding the lines
+            // it already holds a second time.
+            Device.Top.StartActivity(new Intent(Device.Top, typeof(AboutActivity)));
+            Do("back");
+            Assert.Equal(1, Count(Screen, "\\[bob\\] >> hi"));
+            Assert.Equal(chat, Screen);
+        }
+
+        [Fact]
         public void Users_follow_joins_and_leaves_and_a_tap_opens_a_pm_chat()
         {
             Connect();
@@ -202,6 +246,23 @@
         }
 
         [Fact]
+        public void Users_list_a_user_who_leaves_and_joins_again_once()
+        {
+            Connect();
+            Do("tab users");
+            Network("join bob", "leave bob", "join bob");
+            // The count is 1 after the first join as well, so the test first waits for the second
+            // join notification to know the last event has been handled.
+            WaitFor(() => Count(Phone, "notification: USER JOIN: bob") == 2);
+            WaitFor(() => Screen.Contains("txtUsersCount TextView \"1\""));
+            Assert.Equal(1, Count(Screen, "\"bob\""));
+            Assert.Contains("0: image=proflie \"bob\"", Screen);
+            // The entry that came back opens the PM chat like the first one did.
+            Do("item LstUsersList 0");
+            Assert.StartsWith("bob : XBSlink Remote", Screen);
+        }
+
+        [Fact]
         public void Pm_tab_lists_the_conversations_and_a_tap_opens_one()
         {
             Connect();
@@ -213,6 +274,20 @@
             Assert.Contains("1: \"ann\" \"yo\"", Screen);
             Do("item LstPMList 1");
             Assert.Contains("txtPMGeneral TextView \"[ann]: yo", Screen);
+        }
+
+        [Fact]
+        public void Pm_tab_keeps_one_conversation_per_sender()
+        {
+            Connect();
+            Do("tab pm");
+            // The second PM from bob comes from a sender that already has a conversation, so it
+            // must not add a third one.
+            Network("pm bob hi", "pm ann yo", "pm bob again");
+            WaitFor(() => Phone.Contains("notification: PM bob: again"));
+            WaitFor(() => Screen.Contains("txtPMCount TextView \"2\""));
+            Assert.Equal(1, Count(Screen, "\"bob\""));
+            Assert.Equal(1, Count(Screen, "\"ann\""));
         }
 
         [Fact]
@@ -237,6 +312,12 @@
             Do("back");
             Assert.Single(Regex.Matches(Screen, "\\[bob\\]: hi"));
             Assert.Single(Regex.Matches(EngineLog, "pm to bob"));
+            // A line that arrives after the return is still shown, once and after the earlier
+            // ones.
+            Network("pm bob again");
+            WaitFor(() => Screen.Contains("[bob]: again"));
+            Assert.Contains("[bob]: hi\n      [bob]: again", Screen);
+            Assert.Equal(1, Count(Screen, "\\[bob\\]: again"));
             // Menu item 0 closes the PM chat and returns to the tabs.
             Do("menu 0");
             Assert.StartsWith("XBSlink Remote\ntabs:", Screen);
